When none of the requested cart lines is in the buyer's cart any more, the send-and-payment step still tries to build an order from blank product values. Pressing Next while the page holds no shops fails with an exception. In both cases the buyer should get the existing "please check the cart" message and go back to the shopping cart. Checkouts with goods must behave as before.

There are two weak spots with one cause: the page treats "nothing to order" as a case of its own only when no usable cart ID is left. In getDataSet, the trailing commas are cut only if productID is not empty, but the call to CreatOrderByDeliverType follows either way. If the query finds no rows, the three lists are still empty strings, and Split on an empty string gives an array with one empty element, not an empty array. The order builder is therefore asked for one product with a blank ID, count and price. What it does with that still has to be checked; at best it probably throws.

The second spot is btn_next_Click. It runs checkInput and then counts the repeater items, but does nothing special with a count of zero. checkInput probably looks at shops one by one, so with none it has nothing to reject. The joined strings then stay empty, and the cut further down calls Substring(0, -1) on deliverPrice, which throws ArgumentOutOfRangeException. The page can plausibly get there, because a redirect sent with a message probably still leaves a rendered page with a working button.

For loading, I return null from getDataSet when the cart query gives no rows. loadinfo already tests for null, so the empty case joins the one where no usable ID was left, and no second message path is needed there. Making the Split calls skip empty entries would only hand the order builder empty arrays and leave the question with it. Once rows are known to exist, the old condition is redundant, since every row appends at least a comma, so the three cuts can stand unconditionally. The comment in loadinfo about what null means has to cover both cases.

For the button, I count the items first and, at zero, show the same cart message with the same target and return. This has to come before checkInput, because a complaint about incomplete fields would make no sense on a page without any. Guarding each Substring instead would avoid the exception but send the buyer on to the order page with blank lists. The comment at the cut can then say that its precondition is met.

Take a shopcartID of 12 whose line has since been removed: today productID is "" and the builder receives one empty string, while afterwards getDataSet returns null. With one line of product 7, count 2 and price 9.5, productNum is "2," before the cut and "2" after it, both now and then. Pressing Next with zero items throws today and will give the cart message; with one item the handler goes on to checkInput as it does now. Tests should pin down these four cases, and also that the order builder is not called when no rows are found.

@@ -131,7 +131,8 @@
 
     private void loadinfo()
     {
-        // A null DataSet means no cart ID survived GetSafeIDList.
+        // A null DataSet means no cart ID survived GetSafeIDList, or none of the IDs matches a line
+        // in the user's cart. Either way there is nothing to order.
         DataSet myDataSet = getDataSet();
         if (myDataSet != null)
         {
@@ -172,13 +173,15 @@
                 productNum += dr["buyproductNum"].ToString() + ",";
                 productPrice += dr["productPrice"].ToString() + ",";
             }
-            if (!string.IsNullOrEmpty(productID))
-            {
-                productID = productID.Substring(0, productID.Length - 1);
-                productNum = productNum.Substring(0, productNum.Length - 1);
-                productPrice = productPrice.Substring(0, productPrice.Length - 1);
-            }
-            // With no matching lines the lists stay empty, and each Split yields one empty string.
+            // With no matching lines the lists are empty, and each Split would yield one empty
+            // string, so no order is built from them.
+            if (dt.Rows.Count == 0)
+                return null;
+
+            // Every line has added a trailing comma to each list.
+            productID = productID.Substring(0, productID.Length - 1);
+            productNum = productNum.Substring(0, productNum.Length - 1);
+            productPrice = productPrice.Substring(0, productPrice.Length - 1);
             DataTable myDataTable = this.creatOrder.CreatOrderByDeliverType(productID.Split(','), productNum.Split(','), user.UserID, productPrice.Split(','));
             myDataSet = new DataSet();
             myDataSet.Tables.Add(myDataTable);
@@ -256,12 +259,19 @@
 
     protected void btn_next_Click(object sender, EventArgs e)
     {
-        if (!checkInput())
-        {
-            this.WriteErrMsg("", "请认真填写各项信息", "");
-        }
         int shopNum = 0;
         shopNum = Repeater1.Items.Count;
+        // Without any shop there is nothing to check or to pass on, so the buyer goes back to the
+        // cart.
+        if (shopNum == 0)
+        {
+            MelneNex.Data.MessageBox.ShowAndRedirect(this, "请检查购物车中有无商品！", "ShoppingCart.aspx");
+            return;
+        }
+        if (!checkInput())
+        {
+            this.WriteErrMsg("", "请认真填写各项信息", "");
+        }
 
         String deliverType = "";
         String deliverPrice = "";
@@ -340,8 +350,8 @@
         }
 
         // Trailing separators are cut from the comma lists and the delivery types only, so the
-        // product lists still end in |. The cut needs at least one repeater item, since
-        // Substring(0, -1) throws on an empty string.
+        // product lists still end in |. The cut needs at least one repeater item, which the check
+        // at the top ensures, since Substring(0, -1) throws on an empty string.
         deliverPrice = deliverPrice.Substring(0, deliverPrice.Length - 1);
         deliverType = deliverType.Substring(0, deliverType.Length - 1);
         buyeraddress = buyeraddress.Substring(0, buyeraddress.Length - 1);
